The import definitions page offers two events that never fire: DoubleClickOnRow and its own Loaded. Anyone can subscribe, but nothing ever arrives, and no error says so. Because the view's Loaded hides the framework's event of the same name, even a plain Loaded subscription on the view stays silent.

Both should work. Loaded should arrive each time the page content has loaded, after the host window is activated. DoubleClickOnRow should arrive once for a left double-click on a definition row, but not for headers, empty space, the new-item row, or buttons, check boxes and text editors inside a row.

The view declares DoubleClickOnRow and Loaded as ordinary field-like events, and only the declaring class can raise such an event. Nothing in this class does. The constructor hooks Grid1.Loaded and nothing on the grid's mouse input, and the Grid1 handler only activates the host window. So a subscriber to either event compiles, attaches without complaint and then waits forever.

Loaded is the nastier of the two. The view is a WPF element, so it already inherits a Loaded event from the framework, and the declaration here hides it. Code that holds the view by its own type and writes a normal Loaded subscription binds to the silent one. The hiding is not marked either, so it looks accidental. I keep the member, because an interface probably requires it with the plain EventHandler type, but I mark it with new and make it fire.

For the trigger of Loaded I have two candidates: the hidden framework event through base, or the existing OnGrid1Loaded handler. I take the existing handler. It already stands for the moment the page content is up, and using it gives a clear order: the window is activated first, then subscribers hear about it. A second handler on the base event would leave me with two load notifications whose relative order I would have to explain.

That choice carries the framework's own meaning of loading. WPF raises Loaded each time an element enters a live tree, so leaving a wizard page and coming back can raise it again. I do not suppress the repeats. A member named Loaded that behaves differently from every other Loaded in WPF would be a new surprise, and a subscriber that wants one-time work can detach itself. I say so in the comment on the event.

The activation line still runs first and exactly as it does now. If the view were ever loaded without a host window, Window.GetWindow would return null and the handler would fail there, as it does today, before Loaded is raised. That is a separate question, and I leave it alone.

For the double-click, the grid is a Control and already offers MouseDoubleClick, so one subscription in the constructor is enough. The alternative is an item container style with an event setter on each row. That would have to live in markup or replace whatever row style the grid has now, which is a larger risk than one handler. The grid-level event is coarser, though: it fires for anything inside the grid, and for the right button as well as the left. The handler therefore has to decide what counts as a row.

The button check comes first: anything but MouseButton.Left returns at once. After that I walk upwards from e.OriginalSource until I meet a DataGridRow, or reach the grid itself, or run out of parents. Only the first outcome can raise the event. Empty space below the last row and the scroll bars end in the other two, because no row lies between them and the grid.

On the way up I also stop at any ButtonBase or TextBoxBase. Two quick clicks on a check box in a row mean toggling twice, not opening the row, and a double-click in a cell editor means selecting a word. ButtonBase covers column headers and row headers too, since both derive from it, so sorting quickly by clicking a header twice is not mistaken for a row action. The row that WPF shows for adding an item is a DataGridRow as well, but its Item is CollectionView.NewItemPlaceholder, so I compare against that and report false.

The walk itself has one trap. VisualTreeHelper.GetParent throws when it gets something that is neither a Visual nor a Visual3D, and the original source can be a Run inside a TextBlock, which is a content element. For those I step through LogicalTreeHelper instead, which leads from the Run to its TextBlock, and from there the visual walk carries on. Without this, double-clicking formatted or highlighted text in a cell could crash the page instead of reporting the row.

Take a left double-click on the text of the second row. Today the grid raises MouseDoubleClick, nobody in the view listens, and a DoubleClickOnRow handler runs zero times. With the new handler the source is a TextBlock, the walk goes up through the cell to the DataGridRow, its Item is a real definition, and the handler runs once. Now take the same gesture on a column header: the walk meets DataGridColumnHeader, which is a ButtonBase, IsInsideRow returns false, and the count stays at zero.

Both events pass the view as sender and EventArgs.Empty. I considered handing the mouse arguments through, but the declared type is plain EventHandler, and a presenter should not start depending on mouse details. The first click of the pair normally selects the row, so a subscriber can ask the grid, which the view already exposes through its Grid property, for the current item.

The effect on present callers should be nil. The definitions page presenter sets the model, commands, progress bar and find pane and reads the grid, and I know of no subscription to either event there. Other code that attaches through the interface still has to be checked, because a handler that has been dormant until now would begin to run. That is the intended result, but whoever owns such a handler should know it.

A test on an STA thread should host the view in a window and count calls. Loaded should be counted once after the first show and once more after the content is taken out of the tree and put back. For the double-click I would raise MouseDoubleClick on the grid with chosen original sources: text in a row gives one call, a Run inside that text gives one call and no exception, and a check box, a header, the new-item row and the empty area give none. A right-button case on a normal row should also give none.

@@ -1,15 +1,20 @@
 /*
  * Code-behind for the definitions page view. It exposes its regions, data grid and binding
  * contexts as write-only setters that the presenter fills. It also saves the grid's sort order so
- * the order can be restored when bound data changes. The selection members exist only to satisfy
- * the interface and throw or are never raised.
+ * the order can be restored when bound data changes. It reports to its subscribers when the page
+ * content has loaded and when a definition row is double-clicked. The selection members exist only
+ * to satisfy the interface and throw or are never raised.
  */
 namespace FendeVel.Unity.QualityKnowledgeBases.Views.ImportWizard
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Input;
+    using System.Windows.Media;
+    using System.Windows.Media.Media3D;
     using Unity.Common;
     using QualityKnowledgeBases.Objects;
     using System.Collections;
@@ -39,6 +44,7 @@
             Common.Miscellaneous.DataGridHelper.ApplySystemCulture(availableDefList);
 
             Grid1.Loaded += OnGrid1Loaded;
+            availableDefList.MouseDoubleClick += OnGridDoubleClick;
         }
 
         #region ISelectionProvider Members
@@ -99,13 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each left double-click on a definition row. Headers, empty space, the
+        /// new-item row, and buttons or text editors inside a row do not raise it.
+        /// </summary>
         public event EventHandler DoubleClickOnRow;
 
         #endregion
 
         #region Details View
 
-        public event EventHandler Loaded;
+        /// <summary>
+        /// Raised after the page content has loaded and the host window was activated. It hides
+        /// the framework event of the same name and, like that one, is raised again whenever the
+        /// page is put back into the window.
+        /// </summary>
+        public new event EventHandler Loaded;
 
         #endregion
 
@@ -119,11 +134,57 @@
 		}
 
         /// <summary>
-        /// Brings the host window to the front once Grid1 has loaded.
+        /// Brings the host window to the front once Grid1 has loaded, then raises Loaded.
         /// </summary>
         private void OnGrid1Loaded(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).Activate();
+            Loaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises DoubleClickOnRow when the left button was double-clicked on a definition row.
+        /// </summary>
+        private void OnGridDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The grid reports double-clicks of the right button too.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (IsInsideRow(e.OriginalSource as DependencyObject))
+                DoubleClickOnRow?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the element belongs to a row that shows a definition. Elements inside a
+        /// button or text editor do not count, because those use the clicks themselves. Column and
+        /// row headers are buttons as well.
+        /// </summary>
+        private bool IsInsideRow(DependencyObject element)
+        {
+            while (element != null && element != availableDefList)
+            {
+                if (element is ButtonBase || element is TextBoxBase)
+                    return false;
+
+                if (element is DataGridRow row)
+                    return row.Item != CollectionView.NewItemPlaceholder;
+
+                element = ParentOf(element);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parent of an element. Text parts such as Run are not visuals, and
+        /// VisualTreeHelper throws for them, so their logical parent is used.
+        /// </summary>
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
         }
     }
 }
